The camera settings panel shows and hides its GUI pieces in mirrored true/false branches, written out twice. open and close repeat the same event call and the same four SetActive calls with the flags flipped, and ComboChange toggles the two sliders in an if/else. Adding an element means updating two copies. Each toggle should be stated once, with unchanged behaviour.

Both open and close first raise _OpenCloseCamSetting with a fixed bool. They then set panel, camButton, controlPanel and viewPanel active. The only difference is which value goes where: panel gets the status, and the other three get its opposite. ComboChange follows the same pattern on a smaller scale. Once it has stored the index, it sets zoomSlider and angleSlider active with true in the i==0 branch and with false in the else branch. Because the mirrored copies must agree, adding a new element to hide, or changing the order of the calls, risks updating one copy and not the other.

For open and close I want one private method that takes the open state. It raises the event with that value and sets the panel to it and the other three objects to its negation. open and close stay public and each becomes a one-line call, because other code drives them by name. The race test sends close, and the race scene wires the panel's other handlers up by name. So the names and signatures stay exactly as they are. The event is still raised before any SetActive call, so listeners see the change before the swap, as they do today. For ComboChange I compute a bool from i==0 once and pass it to both sliders. The existing comment, which says the sliders show only for the first style, stays true.

I also considered folding the repeated PlayerPrefs reads in Start into this change. That is a different kind of duplication and would add constants. It has nothing to do with visibility toggling, so I leave it alone. I also note that Start never sets slider visibility. Changing that would change startup behaviour, so it stays as is.

Here is what the new code gives for two inputs. Calling open today raises the event with true, activates panel, and deactivates camButton, controlPanel and viewPanel. The new path passes true, so the event gets true, panel gets true and the three others get !true, which is false. The result is identical, and close is the mirror image of it. Selecting "Drift" in a list of Follow, Drift and Inside matches at i=1. Both versions store CMSTYL as 1 and hide both sliders, and the event still fires afterwards with 2. Selecting "Follow" gives i=0, and both sliders become active.

A test should pin down three things. Calling open and then close leaves panel inactive and the three other objects active. _OpenCloseCamSetting receives true and then false, in that order. Choosing a non-first style hides both sliders, and choosing the first style shows them again. The new private helper must not share a name with any reflected handler, so I pick a name unlike ComboChange, ZoomChange and AngleChange.

@@ -55,13 +55,9 @@
 		for (int i = 0; i != styleSelect.items.Count; i++) {
 			if(value == styleSelect.items[i]){
 				PlayerPrefs.SetInt ("CMSTYL", i);
-				if(i==0){
-					zoomSlider.gameObject.SetActive(true);
-					angleSlider.gameObject.SetActive(true);
-				}else{
-					zoomSlider.gameObject.SetActive(false);
-					angleSlider.gameObject.SetActive(false);
-				}
+				bool showSliders = i==0;
+				zoomSlider.gameObject.SetActive(showSliders);
+				angleSlider.gameObject.SetActive(showSliders);
 			}
 		}
 		if(_changeCamSelect!=null){
@@ -82,21 +78,20 @@
 
 
 	public void close(){
-		if(_OpenCloseCamSetting!=null){
-			_OpenCloseCamSetting(false);
-		}
-		panel.SetActive (false);
-		camButton.SetActive (true);
-		controlPanel.SetActive (true);
-		viewPanel.SetActive (true);
+		SetPanelOpen (false);
 	}
 	public void open(){
+		SetPanelOpen (true);
+	}
+
+	// Raises _OpenCloseCamSetting first, then shows the panel and hides the rest, or the reverse.
+	void SetPanelOpen(bool status){
 		if(_OpenCloseCamSetting!=null){
-			_OpenCloseCamSetting(true);
+			_OpenCloseCamSetting(status);
 		}
-		panel.SetActive (true);
-		camButton.SetActive (false);
-		controlPanel.SetActive (false);
-		viewPanel.SetActive (false);
+		panel.SetActive (status);
+		camButton.SetActive (!status);
+		controlPanel.SetActive (!status);
+		viewPanel.SetActive (!status);
 	}
 }
